The add-in breaks when lorbetia.conf exists but isn't exactly what the installer writes. A file with only an i18n section makes ReadProxy throw because there is no network section. A network section missing a key, or holding null, makes InitProxy crash on startup. An i18n section that isn't an object, has a null language, or names an unknown culture breaks every text lookup. Anything missing or unusable should fall back to the installer defaults (or the neutral texts) instead of throwing. Complete, well-formed files must behave exactly as today.

Today ReadConfig does one thing. If lorbetia.conf is missing, it deserializes DEFAULT_CONFIG. Otherwise it deserializes the file text as it stands. Every caller then reaches into the result as if it had the installer's shape. ReadProxy indexes config["network"] directly and hands it to a Hashtable through an `as` cast. InitProxy casts proxy["noProxy"] and proxy["proxyAuth"] to bool and calls ToString on proxyHost, proxyUsername and proxyPassword. Get casts the i18n value with `as` and calls TryGetValue on the result. It then builds a CultureInfo from whatever language holds.

None of this holds up against a file that is merely incomplete. The comment in ReadProxy says the config must contain a network section, and that DEFAULT_CONFIG supplies one only when the file is missing. A file that exists without that section has no fallback at all.

Take a file holding only {"i18n": {"language": "es"}}. ReadConfig returns a dictionary with a single i18n key. ReadProxy then throws KeyNotFoundException on the network indexer. Since the add-in sets Lorbetia.Proxy from InitProxy at startup, that exception probably stops the add-in from loading.

Now take a network section that sets noProxy to false and proxyHost to "proxy.example" and nothing else. InitProxy passes the first check. Convert.ToInt32 of the missing port quietly yields 0, because a Hashtable returns null for a missing key. Then the cast (bool) proxy["proxyAuth"] unboxes null and throws NullReferenceException. A JSON null stored for any of these keys fails the same way. A "network" value that is not an object turns into a null `as` cast, and new Hashtable(null) throws ArgumentNullException.

Get has the matching weakness on the language side. If "i18n" is present but null or a plain string, the `as` cast yields null and TryGetValue throws. If language is null, ToString throws. If language names a culture the system does not know, the CultureInfo constructor throws CultureNotFoundException. Every label in the ribbon, search and log-in views goes through Get, so one bad value breaks all of them.

An empty file is a further case. Reading "" yields no usable dictionary. Then both Get and WriteProxy would fail on the result, even though an empty file says no more than a missing one.

I want the repair in one place, where the config is read, rather than defensive casts scattered through InitProxy. ReadConfig will read the file text, or nothing when the file is missing. It will treat blank text like a missing file and return the parsed DEFAULT_CONFIG. For a real file it will look up the network section. It then walks the default network keys and copies in each one that the file lacks or leaves null, so ReadProxy always yields all seven keys and InitProxy can stay as it is. A network value that is not an object is replaced with a fresh dictionary filled the same way. The defaults come from parsing DEFAULT_CONFIG itself, so the list of keys and their values stays in one constant. That constant is what the installer writes. Its comment will say that it also fills gaps.

I considered switching InitProxy to Convert.ToBoolean and Convert.ToString, which tolerate null. That would silently widen what counts as valid: a string "true" for proxyAuth would start to work. It would also leave ReadProxy returning a Hashtable with holes, which the ribbon controller probably reads field by field for the proxy dialog. Filling from defaults fixes both readers at once and keeps the value types exactly what the installer produces.

For the language I add a small private Section helper. It returns a named section only when it is a dictionary and null otherwise. ReadConfig uses it for the network section and Get uses it for i18n. Get then requires a non-null language. It builds the CultureInfo inside a try and falls back to the invariant culture on CultureNotFoundException, which matches what already happens when there is no i18n section. The existing comment about DEFAULT_CONFIG never carrying i18n stays true, and I extend it to name the new fallback cases. I also correct the comments in ReadProxy and ReadConfig that describe DEFAULT_CONFIG as helping only when the file is missing.

There is one behaviour to keep in mind. A partial section that names a host but omits noProxy now gets noProxy true from the defaults, so InitProxy returns null and no proxy is used. I think that is right, because the installer default is no proxy. It also beats crashing. With the second example above, after the change proxyAuth is filled with false and proxyPort with 0. InitProxy therefore builds a WebProxy for "proxy.example" on port 0 without credentials. The port matches what Convert.ToInt32 already gave for a missing key. The first example now gives a ReadProxy Hashtable with noProxy true and an empty host, so InitProxy returns null. Meanwhile Get still resolves "es" from the i18n section.

WriteProxy needs no change. It reads the config, replaces the network section wholesale with the one from the incoming JSON, and writes the result back. The filled-in network from ReadConfig is discarded at that point, and other sections such as i18n survive as before. A file that was empty now gets a proper network section written into it instead of failing. Complete files pass through ReadConfig untouched: every key is present and non-null, so nothing is copied. ReadProxy, InitProxy, Get and WriteProxy therefore return and write exactly what they did before for the installer's own output.

The tests should cover several cases. One is a file with only an i18n section, expecting ReadProxy to report noProxy true and InitProxy to return null. Another is a network section with noProxy false, a host and nothing else, expecting a WebProxy with no credentials. A third stores null for proxyUsername while proxyAuth is true, expecting empty credentials rather than an exception. An empty lorbetia.conf should behave like a missing one. On the text side, an i18n value that is a string and a language that no culture matches should both give the neutral text for a known key such as SearchTitle. The existing assertions on complete files should keep passing unchanged.

@@ -18,7 +18,8 @@
 	/// and user.conf for the remembered ticket.
 	/// </summary>
 	public static class Utils {
-		// The network settings that the installer writes
+		// The network settings that the installer writes. They also stand in for any network
+		// key that an existing lorbetia.conf lacks or leaves null.
 		private const string DEFAULT_CONFIG = "{\"network\": {\"noProxy\":true, \"proxyHost\": \"\", \"proxyPort\": 0, \"proxyType\": \"HTTP\", \"proxyAuth\": false, \"proxyUsername\": \"\", \"proxyPassword\": \"\"}}";
 		private const string AVATAR_URL = "http://www.gravatar.com/avatar/";
 
@@ -31,18 +32,26 @@
 		public static string Get(string key) {
 			// The invariant culture is used when the config has no i18n section, which is always
 			// the case for DEFAULT_CONFIG. The resource manager then returns the neutral texts.
-			object i18n, language;
+			// The same holds when the section is not an object, has no language, or names a
+			// culture that the system doesn't know.
+			object language;
 			CultureInfo culture = CultureInfo.InvariantCulture;
-			if (ReadConfig().TryGetValue("i18n", out i18n) && (i18n as Dictionary<string, object>).TryGetValue("language", out language))
-				culture = new CultureInfo(language.ToString());
+			Dictionary<string, object> i18n = Section(ReadConfig(), "i18n");
+			if (i18n != null && i18n.TryGetValue("language", out language) && language != null) {
+				try {
+					culture = new CultureInfo(language.ToString());
+				} catch (CultureNotFoundException) {
+					culture = CultureInfo.InvariantCulture;
+				}
+			}
 			return texts.GetString(key, culture);
 		}
 		#endregion
 
 		#region Proxy
 		public static Hashtable ReadProxy() {
-			// The config must contain a network section. DEFAULT_CONFIG supplies one when the file
-			// is missing.
+			// ReadConfig always returns a network section holding every key of DEFAULT_CONFIG,
+			// whether the file is missing, empty or only partly filled in.
 			return new Hashtable(ReadConfig()["network"] as Dictionary<string, object>);
 		}
 
@@ -117,9 +126,35 @@
 
 		private static Dictionary<string, object> ReadConfig() {
 			string path = ConfigPath("lorbetia.conf");
-			// A missing file yields DEFAULT_CONFIG, so callers always get a network section but
+			JavaScriptSerializer serializer = new JavaScriptSerializer();
+			Dictionary<string, object> defaults = serializer.Deserialize<Dictionary<string, object>>(DEFAULT_CONFIG);
+			// A missing or empty file yields DEFAULT_CONFIG, so callers get a network section but
 			// never an i18n section.
-			return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.Exists(path) ? File.ReadAllText(path) : DEFAULT_CONFIG);
+			string text = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+			if (text.Trim().Length == 0)
+				return defaults;
+			Dictionary<string, object> config = serializer.Deserialize<Dictionary<string, object>>(text);
+			if (config == null)
+				return defaults;
+
+			// A network section that is missing, not an object, or lacks some keys gets the
+			// installer values for what it lacks, so ReadProxy and InitProxy always find every key.
+			Dictionary<string, object> network = Section(config, "network") ?? new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> entry in Section(defaults, "network")) {
+				object value;
+				if (!network.TryGetValue(entry.Key, out value) || value == null)
+					network[entry.Key] = entry.Value;
+			}
+			config["network"] = network;
+			return config;
+		}
+
+		/// <summary>
+		/// The named section of the config, null when it is missing or not an object
+		/// </summary>
+		private static Dictionary<string, object> Section(Dictionary<string, object> config, string name) {
+			object section;
+			return config.TryGetValue(name, out section) ? section as Dictionary<string, object> : null;
 		}
 		#endregion
 	}
